The three shops are handled by copy-pasted blocks. The mark code that tells the server which shop is meant appears in two separate switches, in the open request and the buy request. These must be kept in step by hand. The open reply also fills its six slots with the same loop three times, and each slot looks up the same config entry four times. I want each shop's code and the slot-building logic written once, so that changing a code or adding a shop touches one place. The form fields sent and the slots filled must stay exactly as they are today.

Two request methods choose the shop on the server by switching on `MainPlayer.mainPlayer.shop_Type`. `ShopOpenModel` and `ShopBuyItemModel` each switch on the type and add a `mark` field: 1002 for `NormalShop`, 1001 for `UnionShop`, 1003 for `SparShop`. A type with no case falls into an empty `default` and sends no mark. The two switches hold the same three numbers. Nothing ties them together except that someone typed them twice. If the server ever renumbers a shop, or a fourth shop type appears, both ladders have to change identically, and a miss only shows up as a server-side error on one of the two calls.

The reply side repeats itself in a similar way. `ShopOpenComplete` has three cases, one per shop. Each ends with a six-iteration loop that builds a `_BaseData.ShopConf`, parses `good_id` from `item1` through `item6`, and copies `item_id`, `number`, `price` and `price_type` out of `_BaseData.BaseData.dict_ShopConfig`. It indexes the same key four times to get them. Only the final `Add` differs between the three copies: `shopItemInfo`, `sparShopItemInfo` or `unionShopItemInfo`. The rest of each case differs for real reasons, namely the purchase-flag field, the refresh-time field and the analytics label, so I am leaving those branches alone.

For the mark codes, I want a single mapping from shop type to the number the server expects, and both request methods should read from it. The file already uses `System.Collections.Generic`, so a static dictionary keyed by the enum is the obvious candidate. I am choosing a small static method with one switch that returns `int?` instead. This client runs under Unity's Mono, where enum-keyed dictionaries with the default comparer have historically been fragile on ahead-of-time platforms. A switch over the enum has no such risk, and it keeps the mapping as readable as a table.

The nullable return carries the "no mark" case explicitly. For an unlisted type the method returns null, and the caller adds the field only when `HasValue` is true. That matches the empty `default` branches exactly. I do not want a numeric sentinel such as 0 or -1 standing in for "none", because 0 is a real mark value elsewhere in this class (`SaleItemModel` sends mark 0 for gold sales). A reader should not have to wonder whether a sentinel might be sent by accident.

`ShopOpenModel` has one extra field: only the union shop also sends `union_id`. That detail belongs to the open request, not to the mapping, so it stays in `ShopOpenModel` as its own check on `_BaseData.ShopType.UnionShop`. I place it after the mark is added, so the form fields keep today's order: `char_id`, then `mark`, then `union_id` for the union shop, then `sku_number`. The server reads the fields by name, so order probably does not matter, but keeping it costs nothing. The comment above the open switch says a shop type "not listed" sends no mark. I reword it so it points at the new mapping instead of at case labels that will no longer be there.

For the slots, I pull the construction of one `ShopConf` into a static helper. It takes the reply's `shop` object and a one-based slot number, and returns the filled entry. Each of the three loops keeps its own `Add` line unchanged, so the target collection is named at the call site just as now. The helper does not need to know what type `shopItemInfo` and its siblings are; they are probably dictionaries keyed by goods id, but I don't need to rely on that. Inside the helper, I read `dict_ShopConfig[shopConf.good_id]` once into a local declared with `var`, since `var` already appears in this class. I use `var` because the stored value type is probably `ShopConf` as well, but only its four fields matter here. If the value type is a struct, the local is a copy, which is harmless because the helper only reads from it.

The behaviour for bad data must not change. Today a goods id that is missing from `dict_ShopConfig` throws `KeyNotFoundException` on the first of the four lookups. With the helper it throws on the single lookup instead, at the same point in the loop and before anything is added for that slot. An unparsable `itemN` value still throws from `int.Parse` before the lookup. A duplicate goods id across slots still makes the caller's `Add` throw, because that line is untouched. None of these exceptions is caught today and none is caught afterwards, so the handler aborts the same way and `ShopOpenCompleteController` is still not reached in those cases.

Here is a worked example. Say `shop_Type` is `UnionShop` and `unionId` is 42. The open request today sends `mark` = 1001 and `union_id` = 42. Afterwards `ShopMark` returns 1001, the caller adds `mark` = 1001, and the union check adds `union_id` = 42. The fields and values are the same. For a buy in the spar shop, the form carries `mark` = 1003 both today and afterwards. If some unlisted enum value is passed, both versions send no `mark` field at all.

On the reply side, take a normal-shop open where `jd["shop"]["item1"]` is "301". Today slot one gets `good_id` 301 and copies the four fields from `dict_ShopConfig[301]` through four separate index operations. Afterwards `ShopSlotConf(jd["shop"], 1)` parses the same "301", looks up entry 301 once, copies the same four fields, and returns an entry that the loop adds to `shopItemInfo` under key 301. I pass the slot as `i+1`, so the helper builds the key name as `"item"+ slot.ToString()`. That gives exactly the `item1`…`item6` names the current expression `(i+1).ToString()` produces.

I keep both helpers private and static. They touch no instance state: one reads only its argument, and the other reads only its arguments and the static `_BaseData.BaseData`. Static also makes it plain that they cannot disturb the shared `form` or `serverUrl` fields, which every request method rebuilds. The public surface of `HttpRequestModel` does not change. `GetInstance`, `LoginModel` and the `AddComponent<HttpRequestModel>()` calls elsewhere in the program are unaffected. `SyncCouponModel` in the other part of this partial class is untouched as well.

I am deliberately not folding the three `ShopOpenComplete` cases into one. Each writes a different purchase-flag field, a different refresh-time field, a different collection, and a different analytics label and id for `OnCouponPurchase`. Merging them would need references to fields or a small record per shop, which is a bigger step than the duplication warrants. The `ShopBuyComplete` branches differ even more, since they update gold, coupon, donation or spar depending on the shop. The repeated parts that are truly identical are the mark numbers and the slot construction, and those are the parts I am consolidating.

A test should pin the request forms and the slot fill. For each of the three shop types, it should check that the open and buy requests produce a `mark` field with 1002, 1001 and 1003 respectively. It should check that only the union open adds `union_id`, and that an out-of-range enum value produces no `mark` at all. On the reply side, feeding a canned `shop` object with six known goods ids through each of the three cases should give collections whose entries carry exactly the config values for those ids. A reply with an id missing from the config should still fail at that slot. Together these confirm that the server sees the same forms and the client holds the same slot data as before.

@@ -709,6 +709,41 @@
 	}
 
 	/// <summary>
+	/// Returns the mark code the server uses to choose the given shop, or null for a shop type it
+	/// has no code for, in which case the caller sends no mark field.
+	/// </summary>
+	static int? ShopMark(_BaseData.ShopType shopType)
+	{
+		switch(shopType)
+		{
+		case _BaseData.ShopType.NormalShop:
+			return 1002;
+		case _BaseData.ShopType.UnionShop:
+			return 1001;
+		case _BaseData.ShopType.SparShop:
+			return 1003;
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Builds the entry for one shop slot from the reply's item1 to item6 field, copying the rest
+	/// of the entry from dict_ShopConfig. The goods id must exist there.
+	/// </summary>
+	static _BaseData.ShopConf ShopSlotConf(JsonData shop, int slot)
+	{
+		_BaseData.ShopConf shopConf = new _BaseData.ShopConf();
+		shopConf.good_id = int.Parse(shop["item"+ slot.ToString()].ToString());
+		var config = _BaseData.BaseData.dict_ShopConfig[shopConf.good_id];
+		shopConf.item_id = config.item_id;
+		shopConf.number = config.number;
+		shopConf.price = config.price;
+		shopConf.price_type = config.price_type;
+		return shopConf;
+	}
+
+	/// <summary>
 	/// 打开商店
 	/// 注释-open 表示打开；refresh 表示刷新
 	/// </summary>
@@ -719,21 +754,15 @@
 		form.AddField("char_id",MainPlayer.mainPlayer.charID);
 
 		// The mark values choose the shop on the server. Only the union shop adds union_id, and a
-		// shop type not listed sends no mark.
-		switch(MainPlayer.mainPlayer.shop_Type)
-		{
-		case _BaseData.ShopType.NormalShop:
-			form.AddField("mark",1002);
-			break;
-		case _BaseData.ShopType.UnionShop:
-			form.AddField("mark",1001);
+		// shop type ShopMark has no code for sends no mark.
+		int? mark = ShopMark(MainPlayer.mainPlayer.shop_Type);
+		if(mark.HasValue)
+		{
+			form.AddField("mark",mark.Value);
+		}
+		if(MainPlayer.mainPlayer.shop_Type == _BaseData.ShopType.UnionShop)
+		{
 			form.AddField("union_id",MainPlayer.mainPlayer.unionId);
-			break;
-		case _BaseData.ShopType.SparShop:
-			form.AddField("mark",1003);
-			break;
-		default:
-			break;
 		}
 		form.AddField("sku_number",MainPlayer.mainPlayer.loginMark);
 		// The "open" tag is what ShopOpenComplete compares _obj against. Any other tag makes it
@@ -772,12 +801,7 @@
 				// across the slots, since Add rejects a duplicate key.
 				for(int i = 0; i < 6; i++)
 				{
-					_BaseData.ShopConf shopConf = new _BaseData.ShopConf();
-					shopConf.good_id = int.Parse(jd["shop"]["item"+ (i+1).ToString()].ToString());
-					shopConf.item_id = _BaseData.BaseData.dict_ShopConfig[shopConf.good_id].item_id;
-					shopConf.number = _BaseData.BaseData.dict_ShopConfig[shopConf.good_id].number;
-					shopConf.price = _BaseData.BaseData.dict_ShopConfig[shopConf.good_id].price;
-					shopConf.price_type = _BaseData.BaseData.dict_ShopConfig[shopConf.good_id].price_type;
+					_BaseData.ShopConf shopConf = ShopSlotConf(jd["shop"], i+1);
 					MainPlayer.mainPlayer.shopItemInfo.Add(shopConf.good_id,shopConf);
 				}
 				break;
@@ -798,12 +822,7 @@
 				MainPlayer.mainPlayer.sparShopItemInfo.Clear();
 				for(int i = 0; i < 6; i++)
 				{
-					_BaseData.ShopConf shopConf = new _BaseData.ShopConf();
-					shopConf.good_id = int.Parse(jd["shop"]["item"+ (i+1).ToString()].ToString());
-					shopConf.item_id = _BaseData.BaseData.dict_ShopConfig[shopConf.good_id].item_id;
-					shopConf.number = _BaseData.BaseData.dict_ShopConfig[shopConf.good_id].number;
-					shopConf.price = _BaseData.BaseData.dict_ShopConfig[shopConf.good_id].price;
-					shopConf.price_type = _BaseData.BaseData.dict_ShopConfig[shopConf.good_id].price_type;
+					_BaseData.ShopConf shopConf = ShopSlotConf(jd["shop"], i+1);
 					MainPlayer.mainPlayer.sparShopItemInfo.Add(shopConf.good_id,shopConf);
 				}
 				break;
@@ -824,12 +843,7 @@
 				MainPlayer.mainPlayer.unionShopItemInfo.Clear();
 				for(int i = 0; i < 6; i++)
 				{
-					_BaseData.ShopConf shopConf = new _BaseData.ShopConf();
-					shopConf.good_id = int.Parse(jd["shop"]["item"+ (i+1).ToString()].ToString());
-					shopConf.item_id = _BaseData.BaseData.dict_ShopConfig[shopConf.good_id].item_id;
-					shopConf.number = _BaseData.BaseData.dict_ShopConfig[shopConf.good_id].number;
-					shopConf.price = _BaseData.BaseData.dict_ShopConfig[shopConf.good_id].price;
-					shopConf.price_type = _BaseData.BaseData.dict_ShopConfig[shopConf.good_id].price_type;
+					_BaseData.ShopConf shopConf = ShopSlotConf(jd["shop"], i+1);
 					MainPlayer.mainPlayer.unionShopItemInfo.Add(shopConf.good_id,shopConf);
 				}
 				break;
@@ -860,19 +874,10 @@
 		form.AddField("char_id",MainPlayer.mainPlayer.charID);
 		form.AddField("item_id",MainPlayer.mainPlayer.buyItemID);
 		form.AddField("position_id",MainPlayer.mainPlayer.buyItemPos); //位置ID
-		switch(MainPlayer.mainPlayer.shop_Type)
-		{
-		case _BaseData.ShopType.NormalShop:
-			form.AddField("mark",1002);
-			break;
-		case _BaseData.ShopType.UnionShop:
-			form.AddField("mark",1001);
-			break;
-		case _BaseData.ShopType.SparShop:
-			form.AddField("mark",1003);
-			break;
-		default:
-			break;
+		int? mark = ShopMark(MainPlayer.mainPlayer.shop_Type);
+		if(mark.HasValue)
+		{
+			form.AddField("mark",mark.Value);
 		}
 		form.AddField("sku_number",MainPlayer.mainPlayer.loginMark);
 		Connect(serverUrl,form,ShopBuyComplete);
